After the cable is pulled and closing the port's stream fails with UnauthorizedAccessException, every later Dispose tries to close that same dead stream again. Each attempt can cost another exception and another error log write. Repeated Dispose calls should be cheap after that failure, as they already are after a normal close.

Dispose can run several times on one port, and the check on openedBaseStream is what keeps the repeats cheap: once the field is null, the close is skipped. That only holds after a normal close. When the close fails because the cable is out, the handler writes the F90000002 line and sets bDispose, but the field still points at the dead stream. The next Dispose therefore passes the null check and goes through the close again. Whether the stream throws a second time is up to the stream, but if it does, the program pays for a thrown exception and a log write that say nothing new. Callers dispose and open the same port object, so a reconnect loop with the cable still out is probably where this repeats most.

The cure is to let go of the stream in the handler, next to the flag that already records the outcome. I considered clearing the field before the close, or in a finally block, but either would also drop the stream after any other exception. Those leave the method before base.Dispose runs, and today a later Dispose gets another try at the close. I want to keep that. I also place the clearing after the log call, so if the log write itself throws, the field and the flag both stay as they were, as happens now.

Take a pulled cable and two Dispose calls in a row. At present the first logs once and sets bDispose to true, and the second attempts the close again, with up to one more exception and log line. With the field cleared, the second finds null and makes no attempt, so the log holds one line from this handler. After a normal close, two calls behave as they do now. One difference a caller could notice is that if someone resets the flag with setbDispose(false) after the failure, a further Dispose no longer raises it again. The calls I know of only pass true, so this should not matter.

Of the two comments describing when the field is null, the one in the handler becomes false and the other incomplete, so both need rewording. A test needs a stream whose close throws UnauthorizedAccessException, which probably means real hardware or a substitute stream. It should pin down that a second Dispose makes no second close attempt, that getbDispose still returns true, and that a different exception still leaves the close to be retried.

@@ -59,7 +59,10 @@
             try
             {
                 // Dispose can run more than once, for example from Close and then again from
-                // Dispose. After a normal close the field is null, so later runs skip the close.
+                // Dispose. After a normal close, and after a close that failed because the cable
+                // was pulled, the field is null, so later runs skip the close and cost neither
+                // another exception nor another log write. After any other exception the field is
+                // kept, and the next run tries the close again.
                 if (openedBaseStream != null)
                 {
 
@@ -75,8 +78,10 @@
                 //ケーブルが抜かれた
                 //ログ出力：System.UnauthorizedAccessExceptionは上位Exception
                 ErrorLog.Instance.WriteLine("F90000002", "Disposeメソッド:001", "Disposeメソッドでケーブルが抜かれた時に発生する例外発生。:UnauthorizedAccessException");
-                // On this path openedBaseStream is not cleared, so a later Dispose tries to close
-                // it again.
+                // The device is gone, so closing this stream again gains nothing. Let go of it
+                // here, so that a later Dispose goes straight on to base.Dispose. The next
+                // successful Open stores a new stream.
+                openedBaseStream = null;
                 bDispose = true; //クローズ出来たので、強制終了フラグを立てる
             }
                 // Any other exception from the close leaves the method before base.Dispose runs.
